On the main-thread version of the crack class, settings that belong together can only be changed one property at a time. Rescaling a crack takes three separate hand-offs to the UI side, and the contour counts and node names work the same way. That is wasteful, and it leaves moments when the crack is only partly updated.

Let callers set the three scale factors together, the circumferential divisions with both contour counts together, and the three node names together, each group in one hand-off. The existing properties must keep working exactly as they do now.

This class is a dispatch layer. As its header comment says, setters only forward the call, and they do so from inside a lambda given to UICallDelegate. That is right for a single property, but the unit of dispatch is then always one property. A crack has settings that make sense only as a group, and the layer offers no way to say so.

The scale factors show it best. XScaleFactor, YScaleFactor and ZScaleFactor each assign their own base property in their own lambda. Suppose a crack sits at 1.0, 1.0, 1.0 and a caller wants it doubled. Today the caller writes 2.0 to each property in turn. After the first assignment the base holds 2.0, 1.0, 1.0, and after the second 2.0, 2.0, 1.0. Between those steps control is back with the caller, so other UI work can probably run and see a distorted crack. With the new method, SetScaleFactors( 2.0, 2.0, 2.0 ) makes all three assignments in one lambda, and the caller regains control only when UICallDelegate returns.

Two more groups have the same shape. CircumferentialDivisions, MeshContours and SolutionContours together describe the mesh around the crack front, and CrackFrontNodes, FaceTopNodes and BottomFaceNodes are three strings that a script is likely to assign together. Setting divisions to 16, mesh contours to 6 and solution contours to 5 costs three dispatches through the properties and one through SetContourControls( 16, 6, 5 ). I want one method per group and nothing wider, because a single method taking nine arguments would force callers to supply values they don't mean to change.

I considered a general method that takes a caller's delegate and runs it inside UICallDelegate. It would be more flexible, but the caller's code would go through the overridden properties, so each assignment would call UICallDelegate again from within the outer call. It would also let arbitrary caller code run on the UI side. Three narrow methods that assign to base directly keep the lambda bodies small, and they look like the setters already here.

For the same reason the new methods write to base.XScaleFactor and its neighbours, not to the overrides. Going through the overrides would dispatch once for the outer lambda and then once more per property, which defeats the purpose. The base setters themselves probably read other virtual members that dispatch, but that already happens when a single property is set, so grouping shouldn't introduce a new kind of nesting. That assumption still has to be checked against UICallDelegate.

Failure needs a plain statement. One lambda isn't a transaction. If the base throws on the third assignment, the first two have already been made and stay in place. With SetScaleFactors( 2.0, 2.0, -1.0 ) and a base that refuses -1.0, X and Y would end at 2.0 and Z would keep its old value. That is also where three separate setters leave things today. Restoring the old values would mean reading them first and writing them back, and that second round could fail too, so I'd rather document the behaviour than promise a rollback.

Order then matters, and I fix it and describe it in the comments. The scale factors go X, Y, Z. The contour group goes divisions, mesh contours, solution contours. If the base checks solution contours against mesh contours, raising both works in that order, because the new mesh count is in place first. Lowering both could still be refused when the mesh count drops below the old solution count. I don't know whether such a check exists, so this needs checking against the base. A caller who runs into it can still use the individual properties in whatever order suits.

The layer adds no validation, and the new methods keep to that. Doubles, ints and strings reach the base exactly as passed, including a null node name. No fields are added, so the header's statement that the class keeps no state of its own still holds. The header does need a sentence about the grouped methods, since it describes only overrides, and the XScaleFactor comment is a good place to point readers at the grouped call.

One limit is worth being honest about. Fracture.cs holds its crack in a variable of the base ArbitraryCrack type, and the new methods live only on this derived class. C# code typed that way needs a cast to reach them, while dynamically bound scripts can probably call them directly on the object. Existing callers aren't affected, because no signature changes and the property setters keep their bodies.

A test should count calls made from this class to a substitute UICallDelegate and expect one for each grouped method, where the matching properties make three. It should check that each argument lands in its own property by using distinct values such as 1.0, 2.0 and 3.0, since swapped arguments are the likeliest slip, above all among the three strings. It should also pin the order of assignment, and confirm that an exception on the last one leaves the earlier two applied.

@@ -3,8 +3,11 @@
  * lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of being called
  * directly. Getters and value-returning methods declare a local set to null or default, let the
  * lambda store the base result into it, and return that local once UICallDelegate returns; setters
- * and void methods only forward the call. The class keeps no state of its own: every value lives
- * in the base object, and this layer only changes how each call into the base is dispatched.
+ * and void methods only forward the call. SetScaleFactors, SetContourControls and SetNodeNames are
+ * added by this layer: each assigns a group of related base properties inside one lambda, so that
+ * the group is handed over together instead of one property at a time. The class keeps no state of
+ * its own: every value lives in the base object, and this layer only changes how calls into the
+ * base are dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +170,8 @@
         /// <summary>
         /// Each scale factor getter starts from default(double), which is 0.0, so a lambda that
         /// never ran reads as a zero scale; the setter captures the incoming value, for example
-        /// 2.0, and assigns it to the base inside the delegate.
+        /// 2.0, and assigns it to the base inside the delegate. To change all three axes together,
+        /// use SetScaleFactors, which assigns them inside one lambda.
         /// </summary>
         public override double XScaleFactor
         {
@@ -236,6 +240,20 @@
                     base.ZScaleFactor = value;
                 } );
             }
+        }
+
+        /// <summary>
+        /// Assigns the X, Y and Z scale factors, in that order, inside a single lambda. The values
+        /// reach the base exactly as given; if one assignment throws, those before it stay applied.
+        /// </summary>
+        public void SetScaleFactors( double xScaleFactor, double yScaleFactor, double zScaleFactor )
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( () =>
+            {
+                base.XScaleFactor = xScaleFactor;
+                base.YScaleFactor = yScaleFactor;
+                base.ZScaleFactor = zScaleFactor;
+            } );
         }
 
         /// <summary>
@@ -314,6 +332,21 @@
         }
 
         /// <summary>
+        /// Assigns the circumferential divisions, the mesh contours and the solution contours, in
+        /// that order, inside a single lambda. There is no range check at this layer; if one
+        /// assignment throws, those before it stay applied.
+        /// </summary>
+        public void SetContourControls( int circumferentialDivisions, int meshContours, int solutionContours )
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( () =>
+            {
+                base.CircumferentialDivisions = circumferentialDivisions;
+                base.MeshContours = meshContours;
+                base.SolutionContours = solutionContours;
+            } );
+        }
+
+        /// <summary>
         /// The node properties are strings held and interpreted by the base; this override neither
         /// parses nor validates them, and a null returned here cannot be told apart from the lambda
         /// not having run.
@@ -385,6 +418,21 @@
                     base.FaceTopNodes = value;
                 } );
             }
+        }
+
+        /// <summary>
+        /// Assigns the crack front, top face and bottom face node strings, in that order, inside a
+        /// single lambda. The strings, null included, reach the base unchanged; if one assignment
+        /// throws, those before it stay applied.
+        /// </summary>
+        public void SetNodeNames( string crackFrontNodes, string faceTopNodes, string bottomFaceNodes )
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate( () =>
+            {
+                base.CrackFrontNodes = crackFrontNodes;
+                base.FaceTopNodes = faceTopNodes;
+                base.BottomFaceNodes = bottomFaceNodes;
+            } );
         }
 
         /// <summary>
